Every enemy that drops something on death drops ammo, because the drop routine only ever spawns the ammo pickup. The class already knows how to spawn first-aid and weapon pickups, but nothing reaches that code. The weapon picker also draws from only two of its four weapons. Designers want a death to yield ammo, first aid or a weapon, with the overall drop odds and the share of each kind tunable per enemy in the inspector. The defaults should keep today's one-in-nine overall chance. Online, a single death must still spawn at most one pickup.

Today Dead handles the drop in two branches: one for offline mode and one for the master client online. Each branch applies KnockBack(angle, 500) and then rolls Random.Range(0, 9) == 0. The integer overload has an exclusive maximum, so the roll gives 0 to 8 and passes one time in nine. A passing roll calls DropItem, and DropItem does nothing but call DropPickupAmmo. So every drop is an MSPickupAmmo, whatever the mode or the situation.

DropHealth and DropWeapon already exist in the class. Both are private and nothing in the class calls them, so they are dead code. DropWeapon also has a range bug. It draws Random.Range(0, 2), which yields only 0 or 1, yet it has branches for 2 and 3. PickupWeaponBouncingBall and PickupWeaponMachineGunTwo could never be chosen even if the method were reached. The gap is therefore twofold: the drop table is hard-coded to one entry, and the code meant for the other entries is unreachable and partly broken.

I want the drop decided in two stages. The first stage decides whether anything drops at all. The second decides which kind. For the first stage I keep the integer style of the current roll rather than moving to a float probability. A public int dropOneIn, defaulting to 9, fed into Random.Range(0, dropOneIn) == 0, gives exactly the old distribution at the default. It also keeps the edge cases clean. A value of 1 gives Random.Range(0, 1), which is always 0, so every death drops. A value of 0 or less is treated as "drops off" before Random.Range is called. A float chance compared against Random.value would have awkward ends, because Random.value can return exactly 0 or exactly 1. Those values make a zero chance or a full chance slightly wrong depending on whether the comparison is < or <=.

For the second stage I use integer weights for ammo, first aid and weapons, defaulting to 6, 2 and 1. DropItem clamps each weight at zero with Mathf.Max, sums them, and rolls Random.Range(0, totalWeight). The exclusive maximum means the roll falls in 0 to totalWeight − 1. The pickup is then chosen by walking cumulative bounds. With the defaults the total is 9. A roll of 5 is below 6, so it spawns ammo. A roll of 6 fails the ammo check but is below 6 + 2 = 8, so it spawns first aid. A roll of 8 falls through to the weapon. Under the present lines every one of those rolls gives ammo. If every weight is zero, or all are negative and clamp to zero, the total is 0 and DropItem returns without spawning anything. It does not call Random.Range(0, 0), which would just return 0 and drop into the weapon branch by accident.

I considered letting the weights replace the first-stage roll by adding a "nothing" weight. That would fold both stages into one table. But the current code and its comments speak of "a 1 in 9 chance" as a single knob, and designers will think in those terms. Keeping the overall odds separate from the mix means changing the share of weapons does not silently change how often anything drops.

The weapon list becomes a public string array, weaponPickups. By default it holds the four resource names DropWeapon already uses, in the same order. DropWeapon then picks Random.Range(0, weaponPickups.Length), and because the maximum is exclusive, every entry can be drawn. This fixes the range bug and lets a designer remove weapons, or add others that exist as resources, without touching code. It also removes the four near-identical PhotonNetwork.Instantiate calls. The knockback of the spawned pickup through PickupWeapon.KnockBackReversi with force 200 along angle stays as it is.

An empty or null weaponPickups array should not cost a death its drop. DropItem counts the weapon weight only when the array has entries, so with an empty list the rolls split between ammo and first aid alone. DropWeapon still returns early on an empty list or an empty name, because it remains callable from within the class. It also returns if the networked instantiate gives back null, rather than dereferencing it as the current code would.

The two drop branches in Dead are identical, so I collapse them into one condition: PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient. The truth table is the same as the old if and else-if pair. Offline runs the block, an online master runs it, and any other online client skips it. That matters because Dead is sent with AllBufferedViaServer and runs on every client. Only one machine may roll and instantiate, or a single death would spawn one pickup per client. The header comment already makes that promise, and the merged block keeps it. I also rewrite the comment inside the block so it describes the new roll instead of the literal Random.Range(0, 9).

DropItem stays public with the same name and no parameters. Anything else that calls it still compiles and still gets one roll of the table. The difference is that the result is now the table's pick rather than always ammo. That change is the point of the work.

The fields go under a Header("Drops") attribute beside the other public inspector fields, using UnityEngine which the file already imports. Existing enemy prefabs have no serialized values for the new fields, so Unity fills them from the field initialisers. Every existing enemy therefore gets dropOneIn 9, the 6/2/1 weights and the four weapons without any prefab being edited. I keep the doc-comment style the class already uses for its private fields.

The file header says each death spawns at most one pickup. That stays true, because DropItem spawns exactly one pickup or none. I extend the header to say the pickup now comes from a weighted table of ammo, first aid and weapons set in the inspector, since the old text only hinted at a drop. The comment inside Dead that says knockback and drops run on one machine only remains accurate.

A test should pin down several things. First, with dropOneIn set to 1 and only healthDropWeight non-zero, a call to Dead offline spawns an MSPickupFirstAid and no ammo. Second, with dropOneIn set to 0 nothing spawns. Third, with all weights zero nothing spawns even when dropOneIn is 1. Fourth, with only the weapon weight non-zero and a single-entry weaponPickups array, Dead spawns that named weapon. Run over many deaths with a fixed random seed, the four-entry default list should produce all four weapons, which the current two-value roll never could. The existing test that spawns an MSEnemyMachineOfDeath and calls enemy.Dead() still compiles unchanged and still exercises the knockback and the default one-in-nine roll.

The remaining edge cases are small. A negative weight is treated as zero rather than subtracting from the others, so a mistyped inspector value cannot push the cumulative bounds out of order. A very large dropOneIn simply makes drops rare. Random.Range with a positive int maximum is always well defined, so no overflow concern arises at the values a designer would enter.

@@ -5,7 +5,8 @@
  * toward its target. Hit lowers the parent EnemyHealth and, at zero, runs Dead locally offline or
  * as a buffered RPC online. Update also notices zero health by itself, so every client switches to
  * the dead tag, layer and animation. Knockback and drops run only offline or on the master, so
- * each death spawns at most one pickup.
+ * each death spawns at most one pickup. That pickup is drawn from a weighted table of ammo, first
+ * aid and weapon pickups whose overall odds and mix are set per enemy in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,27 @@
     Coroutine changeBehaviourCoroutine;
 
     public GameObject enemyCollider;
+
+    [Header("Drops")]
+    /// <summary>
+    /// A death drops a pickup one time in this many: 9 gives a 1 in 9 chance, 1 drops on every
+    /// death, and 0 or less turns drops off.
+    /// </summary>
+    public int dropOneIn = 9;
+
+    /// <summary>
+    /// Relative weights of the pickup kinds once a drop happens. With 6, 2 and 1 a drop is ammo
+    /// six times in nine, first aid twice and a weapon once. Zero or less leaves a kind out.
+    /// </summary>
+    public int ammoDropWeight = 6;
+    public int healthDropWeight = 2;
+    public int weaponDropWeight = 1;
+
+    /// <summary>
+    /// Resource names of the weapon pickups a weapon drop chooses from, each equally likely. An
+    /// empty list leaves weapons out of the table.
+    /// </summary>
+    public string[] weaponPickups = new string[] { "PickupWeaponRevolver", "PickupWeaponMachineGun", "PickupWeaponBouncingBall", "PickupWeaponMachineGunTwo" };
 
     private void Awake()
     {
@@ -392,28 +414,60 @@
             default:
                 break;
         }
-        if (PhotonNetwork.offlineMode)
+        // Offline or on the master only, so one death spawns at most one pickup however many
+        // clients run this RPC. RollForDrop decides whether anything drops, DropItem decides what.
+        if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
         {
             KnockBack(angle, 500);
-            // Random.Range(0, 9) yields 0–8, so an item drops with a 1 in 9 chance.
-            if (Random.Range(0, 9) == 0)
+            if (RollForDrop())
             {
                 DropItem();
             }
         }
-        else if (PhotonNetwork.isMasterClient)
-        {
-            KnockBack(angle, 500);
-            if (Random.Range(0, 9) == 0)
-            {
-                DropItem();
-            }
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// True one time in dropOneIn. Integer overload with an exclusive maximum, so dropOneIn 9
+    /// yields 0–8 and passes on 0 only; dropOneIn 1 always passes; 0 or less never does.
+    /// </summary>
+    private bool RollForDrop()
+    {
+        if (dropOneIn <= 0)
+        {
+            return false;
+        }
+        return Random.Range(0, dropOneIn) == 0;
+    }
+
+    /// <summary>
+    /// Spawns one pickup drawn from the drop table: ammo, first aid or a weapon, in proportion to
+    /// their weights. Spawns nothing when every weight is zero or less.
+    /// </summary>
     public void DropItem()
     {
-        DropPickupAmmo();
+        int ammoWeight = Mathf.Max(0, ammoDropWeight);
+        int healthWeight = Mathf.Max(0, healthDropWeight);
+        int weaponWeight = (weaponPickups != null && weaponPickups.Length > 0) ? Mathf.Max(0, weaponDropWeight) : 0;
+        int totalWeight = ammoWeight + healthWeight + weaponWeight;
+        if (totalWeight <= 0)
+        {
+            return;
+        }
+
+        // Integer overload with an exclusive maximum: roll is in [0, totalWeight - 1].
+        int roll = Random.Range(0, totalWeight);
+        if (roll < ammoWeight)
+        {
+            DropPickupAmmo();
+        }
+        else if (roll < ammoWeight + healthWeight)
+        {
+            DropHealth();
+        }
+        else
+        {
+            DropWeapon();
+        }
     }
 
     /* Drop pickup ammo */
@@ -426,25 +480,22 @@
     /* Drop weapon */
     void DropWeapon()
     {
-        // Spawns one weapon pickup chosen by random, then pushes it along angle with force 200
-        // through PickupWeapon.KnockBackReversi.
-        GameObject weaponToDrop = null;
-        int random = Random.Range(0, 2);
-        if (random == 0)
-        {
-            weaponToDrop = PhotonNetwork.Instantiate("PickupWeaponRevolver", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-        }
-        if (random == 1)
-        {
-            weaponToDrop = PhotonNetwork.Instantiate("PickupWeaponMachineGun", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-        }
-        if (random == 2)
-        {
-            weaponToDrop = PhotonNetwork.Instantiate("PickupWeaponBouncingBall", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
-        }
-        if (random == 3)
-        {
-            weaponToDrop = PhotonNetwork.Instantiate("PickupWeaponMachineGunTwo", new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
+        // Spawns one weapon pickup chosen at random from weaponPickups, then pushes it along angle
+        // with force 200 through PickupWeapon.KnockBackReversi.
+        if (weaponPickups == null || weaponPickups.Length == 0)
+        {
+            return;
+        }
+        // Integer overload with an exclusive maximum, so every entry of the list can be drawn.
+        string weaponName = weaponPickups[Random.Range(0, weaponPickups.Length)];
+        if (string.IsNullOrEmpty(weaponName))
+        {
+            return;
+        }
+        GameObject weaponToDrop = PhotonNetwork.Instantiate(weaponName, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity, 0);
+        if (weaponToDrop == null)
+        {
+            return;
         }
         PickupWeapon pickupWeapon = weaponToDrop.GetComponent<PickupWeapon>();
         if (pickupWeapon != null)
